When a drag is broken off because the widget leaves its root, the component goes inactive or it is detached, a drag controller drops it silently. A subclass that has already moved or changed something has no chance to put it back, and no other code can call off a drag in progress.

Subclasses should be told when a drag is cancelled, with the start location and the last known movement, separately from a normal end. Callers should be able to cancel through a public `CancelDrag()` that says whether there was a drag. Normal drags, and subclasses that ignore cancellation, must behave as they do now.

The frame handler has three ways to finish a drag. A released button and a false result from OnDragContinued both call StopDragging with the total movement, and that leads to OnDragEnded. The third way is the check at the top of the handler: if the widget is gone, has no root, or the component is not active, StopDragging gets null for the movement. OnComponentDetached does the same. With null, StopDragging clears the flag, unsubscribes and makes no call to the subclass at all.

That silence is deliberate, since the comment on StopDragging says the drag is dropped without an end call. The trouble is that the subclass has been receiving OnDragContinued on every frame until then and may have applied each step as it came. A controller that moves a handle live is left with the handle wherever the last frame put it, and any state it set up in OnDragStarted stays set. It has nowhere to undo either, because nothing tells it that the drag is over.

Calling OnDragEnded in those cases as well would be the shortest route, but the wrong one. To a subclass, an end means the user let go and the result counts. The slider controller in TransferWidget overrides OnDragEnded and also calls OnDragContinued with the same two arguments, probably to apply the final movement at that point. Ending a broken-off drag that way would commit a value the user never confirmed, and would do so while the widget may already be out of its tree. Cancellation needs a hook of its own, with an empty default, so that the existing subclasses in CenterlineAdjuster and TransferWidget go on getting exactly the calls they get today.

The hook should carry the same pair of values as the others: the start location and the movement so far. On cancellation the movement cannot be measured afresh, because doing so reads widget.Root.UIMouseLocation and the root may be the very thing that is missing. So I keep the last measured movement in a field, reset it when a drag starts, and update it each frame right after the check at the top of the handler has passed. A cancel then reports the last movement that was actually measured, and a cancel before the first frame of the drag reports the default vector, which stands for no movement.

Take a press at (100, 40), with the cursor at (130, 40) on the next input frame. OnDragContinued receives a movement of (30, 0). If the component is inactive on the frame after that, the present code calls StopDragging with null and the subclass hears nothing, although it has already applied 30 units. With the new code the same frame leads to OnDragCancelled with (100, 40) and (30, 0), so the subclass knows both that the drag is void and how far it had got. If instead the button is released at (150, 40), OnDragEnded receives (50, 0) both before and after, without an OnDragContinued call for that frame.

Once cancellation is a proper outcome, it makes sense to let other code ask for it, for instance a screen that wants to abandon a drag when its mode changes. Making CancelDrag public covers that, and the internal paths can use the same method, so there is one meaning of cancel and not two. It returns false when nothing is being dragged, which makes it harmless to call at any time and lets a caller know whether the request was used up.

StopDragging also relies on being handed the widget, and if the handler finds Widget null it skips the unsubscription. A method that can be called from anywhere should not depend on what the Widget property holds at that moment, least of all during detachment, where I would have to check whether it is already cleared. I therefore remember the widget the drag subscribed to and always unsubscribe from that one. The nullable movement parameter, which doubled as a signal for which kind of stop was meant, is no longer needed.

A public cancel brings one ordering hazard. Another BeforeFrameInput subscriber might call it while the event is being raised. If this is an ordinary multicast event, the invocation list is fixed when raising begins, so our handler can still run once after it has been removed. Without a check it would go on to call OnDragContinued on a drag the subclass has just been told is cancelled. The handler therefore returns straight away when no drag is in progress.

Re-entrancy from the subclass works out as well. If OnDragContinued itself calls CancelDrag, the flag is cleared and OnDragCancelled runs; whatever OnDragContinued then returns, EndDrag finds no drag and makes no second call. The state is released before either hook runs, so a hook that calls CancelDrag again gets false and cannot recurse. Cancelling while the button is still held should not restart the drag on later frames, since starting one requires WasPressed, which probably holds only on the frame of the press itself.

The order of the checks in the handler stays as it is. If the component is inactive on the same frame in which the button is released, the drag counts as cancelled, because that check comes first; today that case is silent as well. Returning false from OnDragContinued remains a normal end and still leads to OnDragEnded with the current movement. That result is the subclass's own decision to finish, so turning it into a cancel would change what existing controllers get.

Tests should pin down that each drag finishes with at most one of the two hooks. The cases worth having are release, a false result, deactivation, loss of the root, detachment, and an outside CancelDrag both before the first movement and after some. For the cancelled ones the reported movement should equal the last one passed to OnDragContinued, or the default vector if there was none. One more case should cancel from an earlier BeforeFrameInput subscriber and check that no OnDragContinued follows, and another should confirm that a new press after a cancel starts with fresh values.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// A drag on its widget: pressing the interaction button over the widget starts it, and it
 	/// goes on while the button is held. Subclasses get the cursor location where the drag
-	/// started and the cursor's whole movement since then, in UI units.
+	/// started and the cursor's whole movement since then, in UI units. A drag that is broken
+	/// off before its proper end is cancelled, which subclasses are told separately.
 	/// </summary>
 	class BaseWidgetDragController : WidgetComponent
 	{
 		bool _dragging;
+		// The widget whose input event the drag listens to; null when there is no drag.
+		Widget _dragWidget;
 		Vector2 _cursorStartLoc;
+		Vector2 _lastCursorDelta;
 
 		/// <summary>
 		/// The cursor meant to be shown while the drag goes on, or null for the usual one.
@@ -38,6 +42,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Called instead of <see cref="OnDragEnded"/> when the drag is broken off: the widget went
+		/// away, the component became inactive or <see cref="CancelDrag"/> was called. The delta is
+		/// the last one measured, so a subclass can take back what it did during the drag.
+		/// </summary>
+		protected virtual void OnDragCancelled(Vector2 cursorStartLoc, Vector2 lastCursorDelta)
+		{
+		}
+
+		/// <summary>
+		/// Breaks off the drag in progress. Returns false when there was none.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			if (!ReleaseDrag())
+			{
+				return false;
+			}
+			OnDragCancelled(_cursorStartLoc, _lastCursorDelta);
+			return true;
+		}
+
 		protected override bool OnMouseEntered()
 		{
 			return CheckPress();
@@ -54,8 +80,10 @@
 				&& Halfling.Gui.Widget.GlobalDefaultInteractionButton.WasPressed)
 			{
 				_dragging = true;
+				_dragWidget = Widget;
 				_cursorStartLoc = Widget.Root.UIMouseLocation;
-				Widget.BeforeFrameInput += OnBeforeFrameInput;
+				_lastCursorDelta = default;
+				_dragWidget.BeforeFrameInput += OnBeforeFrameInput;
 				OnDragStarted(_cursorStartLoc);
 				return true;
 			}
@@ -64,49 +92,60 @@
 
 		void OnBeforeFrameInput(object sender, EventArgs e)
 		{
+			// Another handler of the same event may have cancelled the drag just before.
+			if (!_dragging)
+			{
+				return;
+			}
 			Widget widget = Widget;
 			if (widget is null || widget.Root is null || !IsActive)
 			{
-				StopDragging(widget, null);
+				CancelDrag();
 				return;
 			}
-			Vector2 totalDelta = widget.Root.UIMouseLocation - _cursorStartLoc;
+			_lastCursorDelta = widget.Root.UIMouseLocation - _cursorStartLoc;
 			// Releasing the button ends the drag with the cursor's last position.
 			if (!Halfling.Gui.Widget.GlobalDefaultInteractionButton.IsDown)
 			{
-				StopDragging(widget, totalDelta);
+				EndDrag();
 				return;
 			}
-			if (!OnDragContinued(_cursorStartLoc, totalDelta))
+			if (!OnDragContinued(_cursorStartLoc, _lastCursorDelta))
 			{
-				StopDragging(widget, totalDelta);
+				EndDrag();
 			}
 		}
 
 		/// <summary>
-		/// Ends a drag in progress; <paramref name="totalDelta"/> is null when the widget went away
-		/// and the drag is dropped without an end call.
+		/// Ends a drag in progress the normal way, with the delta last measured.
 		/// </summary>
-		void StopDragging(Widget widget, Vector2? totalDelta)
+		void EndDrag()
+		{
+			if (ReleaseDrag())
+			{
+				OnDragEnded(_cursorStartLoc, _lastCursorDelta);
+			}
+		}
+
+		/// <summary>
+		/// Clears the drag state and stops listening to the widget, without telling the subclass.
+		/// Returns false when there was no drag.
+		/// </summary>
+		bool ReleaseDrag()
 		{
 			if (!_dragging)
 			{
-				return;
+				return false;
 			}
 			_dragging = false;
-			if (widget is not null)
-			{
-				widget.BeforeFrameInput -= OnBeforeFrameInput;
-			}
-			if (totalDelta.HasValue)
-			{
-				OnDragEnded(_cursorStartLoc, totalDelta.Value);
-			}
+			_dragWidget.BeforeFrameInput -= OnBeforeFrameInput;
+			_dragWidget = null;
+			return true;
 		}
 
 		protected override void OnComponentDetached(Widget widget)
 		{
-			StopDragging(widget, null);
+			CancelDrag();
 		}
 	}
 }
